When a player's unit is upgraded to a level that has no prefab under Resources, the unlocked-units list logs a "NOT FOUND" error and leaves that unit out entirely, so the player loses access to a unit they own. The loader should fall back to the highest lower level that does have a prefab and warn about it. Callers looking up a single unit should be able to ask for the same fallback.

In GetAvailablePlayerUnits the prefab is loaded from exactly one path, built from the name prefix, the unit name and the current upgrade value `val`. If Resources.Load returns nothing, the else branch logs the path with "NOT FOUND!!!" and `n` is not advanced, so the slot is reused and the unit never reaches the result. This happens whenever an upgrade level exists in the upgrade data but its prefab has not been made yet. For human_ShieldBearer at level 3 with only Unit_ShieldBearer_1 and _2 present, today the error names Units/human/Unit_ShieldBearer_3 and the shield bearer is missing from the list. With the fallback, Unit_ShieldBearer_3 fails, then Unit_ShieldBearer_2 is tried and found, a warning says level 2 is used, and the unit is counted. At level 1 with no prefab the lower-level search never runs, because it only steps down while the level is above 1, so the same NOT FOUND error as today is logged.

I considered routing the loop through FindUnitByUpgrade, since it already builds the same path. But the loop needs the GameObject, not the Unit, because the multiplayer branch later instantiates the prefab and sets the clone inactive, and it also needs to know which level was actually loaded for its messages. So the loop keeps its own Resources.Load calls with the same path format and tracks the loaded level in a local `loadedVal`, stepping down one level at a time until a prefab turns up or level 1 has been tried. The hero log uses `loadedVal` so it names the prefab that was really loaded. The NOT FOUND error keeps its text and still names the requested level, which now means no level at or below it exists.

For single lookups, FindUnitByUpgrade gets an optional `fallbackToLowerLevel` parameter that defaults to false. A unit currently looks up FindUnitByUpgrade(upgrade, maxLevel) with two arguments, and that call still compiles and still returns exactly what it does now. With the flag set, a missing level leads to lower levels being tried through GetPathByUpgrade. Once the first call has returned a path, the name has already passed the two-part check, so every lower level of 1 or more also gets a path and Resources.Load never receives null. The doc comment above it is extended to describe the flag.

Edge cases. Both fallbacks stop at level 1, so they cannot ask for a level-0 prefab, which GetPathByUpgrade would reject anyway. A fallback prefab is probably the same unit type with the same `upgrade` value, so SortUnitsByTeleportOrder should still place it by its teleport order entry. That depends on the lower-level prefab carrying the right upgrade and is worth checking once. If a lower-level prefab turns out to be a hero, it is skipped just as an exact match would be.

A test should pin down three cases with a prefab set that lacks only the top level: the unit shows up with the lower-level prefab and a warning. When no level of a unit exists, it is still dropped with the original error. And FindUnitByUpgrade without the flag still returns null for a missing level, while with the flag it returns the lower-level Unit.

@@ -64,14 +64,23 @@
                 if (units_i < teleportOrder.Length && (int)teleportOrder[units_i].category != category)
                     continue;
             }
-            // For example, human_ShieldBearer at level 2 loads Units/human/Unit_ShieldBearer_2.
+            // For example, human_ShieldBearer at level 2 loads Units/human/Unit_ShieldBearer_2. When
+            // that level has no prefab, the highest lower level that has one is used instead.
             uListObj[n] = (GameObject)Resources.Load("Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + val);
+            int loadedVal = val;
+            while (!uListObj[n] && loadedVal > 1)
+            {
+                loadedVal--;
+                uListObj[n] = (GameObject)Resources.Load("Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + loadedVal);
+            }
             if (uListObj[n])
             {
+                if (loadedVal != val)
+                    Debug.LogWarning("Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + val + " not found, using level " + loadedVal);
                 Unit u = uListObj[n].GetComponent(typeof(Unit)) as Unit;
                 // Heroes are not counted, so the next kept prefab overwrites their slot.
                 if (u && u.hero)
-                    Debug.Log("Hero " + "Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + val);
+                    Debug.Log("Hero " + "Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + loadedVal);
                 else n++;
             }
             else Debug.LogError("Units/" + nameParts[0] + "/Unit_" + nameParts[1] + "_" + val + "   NOT FOUND!!!");
@@ -166,14 +175,17 @@
     }
     /// <summary>
     /// Returns null when no path is built or the resource is not a GameObject; the Unit comes from
-    /// the prefab asset, not an instance.
+    /// the prefab asset, not an instance. With fallbackToLowerLevel, a level that has no prefab is
+    /// replaced by the highest lower level (down to 1) that has one.
     /// </summary>
-    public static Unit FindUnitByUpgrade(eUpgrade uID, int level)
+    public static Unit FindUnitByUpgrade(eUpgrade uID, int level, bool fallbackToLowerLevel = false)
     {
         string path = GetPathByUpgrade(uID, level);
         if (string.IsNullOrEmpty(path))
             return null;
         GameObject go = Resources.Load(path) as GameObject;
+        for (int lower = level - 1; !go && fallbackToLowerLevel && lower >= 1; lower--)
+            go = Resources.Load(GetPathByUpgrade(uID, lower)) as GameObject;
         return !go ? null : (Unit)go.GetComponent(typeof(Unit));
     }
 }
